When a player accepts a battle recovery while the tutorial is unfinished, the title's last step sets the saved battle type and installs a battle manager for the saved battle, then opens Prologue or AreaSelect instead. The tutorial therefore starts with state left over from a battle nobody enters. Settle where the player goes before anything is prepared, and prepare only that destination. An unfinished tutorial must still win over recovery, and the accepted recovery must still be used up. Finished players must reach MyPage or their recovered battle exactly as today.

Start currently picks the first view by overwriting a local. It sets nextScene to MyPage, lets the recovery branch change it to Battle, and then lets the tutorial check change it again to Prologue or AreaSelect. The last writer wins, so the final view is correct. The trouble is that the recovery branch does more than choose a view, and nothing undoes the rest when the tutorial check overrules it.

Inside the recovery branch, the code clears uiMgr.isBattleRecovery, reads the type with RecoveryRecoerdManager.GetRecoveryBattleType, writes it to m_BattleType, and hands a manager such as SingleBattleMgr to SetBattleMgr. The battle type and the manager are global state reached through GameMgr. Only afterwards does the code look at tutorial_step. If the step is not 100, Battle is discarded as the target, but the battle type and the manager stay in place.

Take tutorial_step 5 with isBattleRecovery true. Today the flag becomes false, m_BattleType takes the saved type, a battle manager is installed, nextScene becomes Battle and then AreaSelect, and the player lands in AreaSelect. With the new order the flag still becomes false and the player still lands in AreaSelect, but m_BattleType and the battle manager are left as they were before Start ran.

Now take tutorial_step 100 with the same flag. Today the recovery branch runs, the tutorial check is skipped and the view is Battle. Under the new lines the decision is Destination.RecoveredBattle, the same branch body runs in the same order, and the view is Battle again. With step 100 and the flag false, neither branch runs and nextScene keeps its initial MyPage, as it does today.

The cause is that the decision and the preparation are interleaved, so I separate them. DecideDestination answers one question from the tutorial step and the recovery request, and returns one of three values: MyPage, RecoveredBattle or Tutorial. Start then prepares whichever was chosen, with an if and an else if, so the two preparations can no longer both run in one pass.

The smallest alternative is to add a tutorial_step test to the recovery condition. I don't want that, because the clearing of isBattleRecovery sits inside the same branch. With a combined condition the flag would survive a tutorial start, and a later pass through the title could then act on a recovery accepted earlier. The clearing has to happen whether or not the recovery is honoured, so it needs to leave that branch.

That is why TakeRecoveryRequest exists. It reports whether the flag was set and clears it in the same step, and Start calls it before deciding anything. The present comment promises that the flag is used for only one scene switch, and this keeps that promise in the case where the tutorial takes over. If the flag is already false the method returns false without writing to it, which matches the current behaviour.

Another option is to move the tutorial check above the recovery branch and leave Start early. That would duplicate the call to ChangeViewScene and whatever follows it, or need the ending pulled into a helper of its own. Keeping one path through the end of Start is safer, since every destination has to finish the title step in the same way.

I keep the split between Prologue and AreaSelect inside the tutorial branch instead of giving each its own enum value. Both share the temporary class character, which is set once after the inner if and else, so a single Tutorial destination describes the preparation better. Step 1 still leads to Prologue, and every other step except 100 still leads to AreaSelect, including a value such as 0 that has no special meaning in this check.

The literals 1, 100 and 9 get names while I touch the conditions that use them. The number 100 matters most, because it decides the tutorial's precedence over recovery and is also tested in UpDateTutorialStep. Both places should agree on what a finished tutorial is, so they share one constant. The values themselves stay the same, because tutorial_step comes from loaded user data and is probably defined by the server.

The local isRecovery goes away with the restructuring. Its purpose was to remember that the recovery branch had run, and the destination value now carries that fact where it can be acted on. The comment above the tutorial check also becomes false, since that check no longer replaces a Battle target, and the summary at the top of the source has to describe the new precedence.

The one difference outside this class is in the overlap case: the tutorial no longer begins with a recovered battle type and manager. I need to confirm that the tutorial views set up their own battle manager before using one. They almost certainly do, because a player who starts the tutorial without a recovery request gets nothing from this step today either. I also leave the saved recovery record alone, and whether it should be discarded is a separate question.

The title setup builds this step with a GameObject and a MonoBehaviour, and that construction is unaffected. The new methods, constants and enum are all private, so no other class has to change. The scene is still opened through the same ChangeViewScene call with the same param object, and the BeforeOpening handlers are still attached in the tutorial branch before that call.

A test should pin down the combinations of step and flag. With steps 1 and 5 and the flag set, it should expect Prologue and AreaSelect, a cleared flag, an untouched m_BattleType and no call to SetBattleMgr. With step 100 it should expect Battle plus the rebuilt manager when the flag is set, and MyPage with no battle setup when it is not. The tutorial cases should also check that SelectedClassCharID is 9, since that assignment must survive the reordering.

@@ -1,8 +1,9 @@
 /*
  * The last title step. It picks the first view scene, opens it and deactivates the title root
- * object. By default it goes to MyPage. An accepted battle recovery rebuilds the saved battle and
- * goes to Battle. Any tutorial step other than 100 overrides both and sends the player into the
- * tutorial.
+ * object. The destination is decided before anything is prepared for it. Any tutorial step other
+ * than 100 sends the player into the tutorial, and an accepted battle recovery is then dropped
+ * without rebuilding the saved battle. Otherwise an accepted recovery rebuilds the saved battle
+ * and goes to Battle, and without one the player goes to MyPage.
  */
 using Cute;
 using System.Collections;
@@ -14,6 +15,25 @@
 {
 	public class NextSceneSwitcher : ITitleProc
 	{
+		/// <summary>
+		/// Where the title leads. Exactly one value is chosen each time the step starts, and only
+		/// the state that this destination needs is prepared.
+		/// </summary>
+		private enum Destination
+		{
+			MyPage,
+			RecoveredBattle,
+			Tutorial
+		}
+		
+		// Values of UserTutorial.tutorial_step that this step tells apart. Every other value means
+		// that the tutorial is under way.
+		private const int TUTORIAL_STEP_PROLOGUE = 1;
+		private const int TUTORIAL_STEP_FINISHED = 100;
+		
+		// Class character that is selected temporarily before the tutorial is loaded.
+		private const int TEMPORARY_CLASS_CHAR_ID = 9;
+		
 		private GameObject m_rootSceneObj;
 		private MonoBehaviour m_coroutineObj;
 		private UserTutorial m_tutorialInfo;
@@ -28,6 +48,10 @@
 		public bool IsFinished { get; private set; }
 		public bool IsCanceled { get { return false; } }
 		
+		/// <summary>
+		/// Decides where the player goes, prepares only that destination and opens its first view.
+		/// An accepted recovery is used up even when the tutorial takes precedence over it.
+		/// </summary>
 		public void Start()
 		{
 			m_tutorialInfo = Data.Load.data.user_tutorial;		
@@ -36,12 +60,13 @@
 			var param = new UIManager.ChangeViewSceneParam();
 			var nextScene = UIManager.ViewScene.MyPage;
 			param.IsSimpleChange = true;
-			var isRecovery = false;
-			// The recovery flag is cleared here, so it is used for only one scene switch.
-			if (uiMgr.isBattleRecovery)
-			{
-				uiMgr.isBattleRecovery = false;
-				
+			
+			// The request is taken before the decision, so it is cleared for every destination.
+			var isRecoveryAccepted = TakeRecoveryRequest();
+			var destination = DecideDestination(isRecoveryAccepted);
+			
+			if (destination == Destination.RecoveredBattle)
+			{
 				var battleType = RecoveryRecoerdManager.GetRecoveryBattleType();
 				
 				GameMgr.GetIns().GetDataMgrIns().m_BattleType = battleType;
@@ -61,16 +86,12 @@
 				}
 				
 				nextScene = UIManager.ViewScene.Battle;
-				
-				isRecovery = true;
-			}
-			
-			// This check runs after the recovery branch and replaces its Battle target. For
-			// example, step 1 goes to Prologue, step 5 goes to AreaSelect, and step 100 keeps
-			// MyPage or Battle.
-			if (m_tutorialInfo.tutorial_step != 100)
-			{
-				if (m_tutorialInfo.tutorial_step == 1)
+			}
+			else if (destination == Destination.Tutorial)
+			{
+				// Step 1 goes to Prologue. Every other unfinished step, for example step 5, goes to
+				// AreaSelect.
+				if (m_tutorialInfo.tutorial_step == TUTORIAL_STEP_PROLOGUE)
 				{
 					//プロローグ
 					nextScene = UIManager.ViewScene.Prologue;
@@ -84,7 +105,7 @@
 				}
 				
 				//ロード前の段階では仮のキャラIDを選択しておく
-				GameMgr.GetIns().GetDataMgrIns().SelectedClassCharID = 9;
+				GameMgr.GetIns().GetDataMgrIns().SelectedClassCharID = TEMPORARY_CLASS_CHAR_ID;
 			}
 			
 			uiMgr.ChangeViewScene(nextScene, param);
@@ -99,6 +120,41 @@
 		}
 		
 		/// <summary>
+		/// Returns whether a battle recovery was accepted and clears the request, so it is used for
+		/// only one scene switch.
+		/// </summary>
+		private bool TakeRecoveryRequest()
+		{
+			var uiMgr = UIManager.GetInstance();
+			if (!uiMgr.isBattleRecovery)
+			{
+				return false;
+			}
+			
+			uiMgr.isBattleRecovery = false;
+			return true;
+		}
+		
+		/// <summary>
+		/// Chooses the destination without changing any state. An unfinished tutorial comes first,
+		/// then an accepted recovery, then MyPage.
+		/// </summary>
+		private Destination DecideDestination(bool isRecoveryAccepted)
+		{
+			if (m_tutorialInfo.tutorial_step != TUTORIAL_STEP_FINISHED)
+			{
+				return Destination.Tutorial;
+			}
+			
+			if (isRecoveryAccepted)
+			{
+				return Destination.RecoveredBattle;
+			}
+			
+			return Destination.MyPage;
+		}
+		
+		/// <summary>
 		/// Runs before the prologue view opens. It makes the prologue continue to AreaSelect and
 		/// not use the class character.
 		/// </summary>
@@ -120,7 +176,7 @@
 		
 		private IEnumerator UpDateTutorialStep(GameObject rootSceneObj, UserTutorial tutorialInfo)
 		{
-			if (tutorialInfo.tutorial_step == 100)
+			if (tutorialInfo.tutorial_step == TUTORIAL_STEP_FINISHED)
 			{
 				var uiMgr = UIManager.GetInstance();
 
